A star-point reward can hold several items, but its row has a single icon and amount. Every item is written to that pair in turn, so a player sees only the last one and cannot tell what else the reward contains. Let a row optionally carry additional icon and amount places, assigned in the inspector, that show the other items. They should take on the same done and normal colours as the main pair, and places a reward does not need should be hidden. The main pair must keep showing what it shows now, and rows without additional places must look unchanged.

SetData walks every entry of item.m_rewardItem, but each pass writes to the same two widgets, m_icon and m_amount. Each entry overwrites the one before it, so the row ends up showing only the entry enumerated last. The comment above the loop says as much. For a reward with one item that is fine. For a reward with two or more, the row gives no sign that the earlier items exist.

Take a reward whose entries enumerate as key 3 with amount 5 and then key 7 with amount 2, neither of them gold. Under the present lines the first pass writes the icon for key 3 and a formatted 5, and the second pass replaces them with the icon for key 7 and a formatted 2. The work of the first pass is lost. With one extra slot assigned, the first entry goes to that slot and the second to the main pair, so both are on screen. With no extra slot, the first entry is skipped and the main pair still ends on key 7 and 2.

The obvious layout would put the first entry in the main pair and let the rest follow. I decide against it because of what the popup does with the row: it passes m_amount.text and m_icon.spriteName on to the result popup's SetReward together with the reward items. Moving the main pair to the first entry would quietly change what that call receives for any reward with several items. Keeping the last entry in m_icon and m_amount leaves both values as they are today, and the entries before it fill the extra slots in enumeration order.

For the slots I add two public lists, m_extraIcons and m_extraAmounts, in the same style as m_desc, which is already a list of labels on this component. They start empty, so a prefab that assigns nothing has no extra slots. An alternative is to clone m_icon and m_amount at run time, but then the code would have to choose positions and spacing, and the rows would change without anyone laying them out. Assigned widgets leave the layout to whoever edits the prefab.

The loop needs to know which entry is last, so I take nLastIndex from the Count of m_rewardItem before it starts. The loop reads int and double pairs from it, so it is probably a Dictionary and offers Count directly. Each pass then picks its target: an entry before the last one uses the slot at its own position, and the last one uses the main pair. The icon lookup and the amount rules are not duplicated; they simply write through the local icon and amount. Gold in an extra slot therefore gets the two-layer money string, other items are still cast to int, and a zero or negative amount still gives an empty label.

The number of slots in use is the smallest of nLastIndex and the two list lengths. That covers a prefab where somebody assigns three icons but only two labels: the third icon has no partner and is never filled. It also covers a reward with more items than the row has room for. With three entries and one slot, the first entry goes to the slot, the third to the main pair, and the second is not shown. That is a limit of the layout rather than an error, and the comment above the loop says so.

Unused slots have to be hidden, not just left alone. SetData can be called again on the same component with another reward, and a slot filled for a reward of two items would otherwise keep the old item beside a reward of one. ShowExtraSlots therefore switches every extra widget on or off on each call, including any widget without a partner. When the reward is empty, nLastIndex is -1 and so is the used count, which hides all the slots. The main pair is not written in that case, exactly as now, because the loop body never runs.

Colours are the other half. SetActiveBT and SetDeactivBT set m_icon and m_amount to white, while SetDoneBT sets them to 153 and 136 grey. If only the main pair followed those calls, a collected reward would show one grey item beside bright ones. I move the colouring into SetRewardColor, which takes the icon colour and the amount colour and applies them to the main pair and to every extra widget. The three button methods keep the values they use today.

SetRewardColor tints hidden slots as well as visible ones. That makes the order of calls irrelevant: if the row is set to done first and SetData then reveals a slot, the slot already has the grey. Tinting only the used slots would mean storing the count on the component, which is extra state for no visible gain.

The header comment also has to move with the code, since it speaks of one icon and amount and says that SetDoneBT greys just those. I reword it to cover the optional slots. I add no handling for an empty place inside either list; it would fail there just as an unassigned m_icon does, and that points straight at the wiring mistake in the prefab.

A test should pin down the compatible case first: with both lists empty and two entries, m_icon and m_amount hold the last entry. With one slot and two entries, the slot holds the first entry and is active. Calling SetData again with a single entry should deactivate that slot. Three entries with one slot should skip the middle entry without an exception, and lists of unequal length should do no harm. Finally, SetDoneBT followed by SetActiveBT should take an extra icon to 153 grey and back to white.

@@ -1,8 +1,9 @@
 /*
  * Fills one star-point reward row from a StarPointReward and switches it between three button
- * looks. SetData writes the reward icon, amount, description labels and target point. Each
- * Set...BT method shows one of the three button objects. SetDoneBT greys the icon and amount, and
- * the other two set them back to white, so a row can leave the done look.
+ * looks. SetData writes the reward icons, amounts, description labels and target point. A reward
+ * with several items also fills the optional extra slots. Each Set...BT method shows one of the
+ * three button objects. SetDoneBT greys every icon and amount, and the other two set them back to
+ * white, so a row can leave the done look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject m_line;
     
     public List<UILabel> m_desc = new List<UILabel>() ;
+
+    // Optional slots for rewards with several items. The icon and the amount at the same position
+    // form one slot. Leave both lists empty for a row that shows a single item.
+    public List<UISprite> m_extraIcons = new List<UISprite>();
+    public List<UILabel> m_extraAmounts = new List<UILabel>();
+
     // Use this for initialization
     void Start()
     {
@@ -29,10 +36,25 @@
 
     public void SetData( StarPointReward item )
     {   
-        // The one icon and amount widget are written for each entry, so after the loop they show
-        // the entry enumerated last.
+        // The main icon and amount show the entry enumerated last. The entries before it go to the
+        // extra slots in order, and those that find no slot are not shown.
+        int nLastIndex = item.m_rewardItem.Count - 1;
+        int nExtraUsed = Mathf.Min( nLastIndex, Mathf.Min( m_extraIcons.Count, m_extraAmounts.Count ) );
+        ShowExtraSlots( nExtraUsed );
+
+        int nIndex = 0;
         foreach( KeyValuePair<int, double> kv in item.m_rewardItem )
         {
+            int nSlot = nIndex++;
+            bool bExtra = nSlot < nLastIndex;
+            if( bExtra && nSlot >= nExtraUsed )
+            {
+                continue;
+            }
+
+            UISprite icon = bExtra ? m_extraIcons[nSlot] : m_icon;
+            UILabel amount = bExtra ? m_extraAmounts[nSlot] : m_amount;
+
             // Stays empty when the item type is not in the dictionary or its info is null, which
             // clears the sprite.
             string sIconName = string.Empty;
@@ -45,24 +67,24 @@
                 }
             }
 
-            m_icon.spriteName = sIconName;
+            icon.spriteName = sIconName;
             // Zero or negative amounts blank the label. Gold keeps its double value for the
             // two-layer money string, while other items are cast to int, so 2.9 is formatted as 2.
             if( kv.Value > 0 )
             {
                 if( kv.Key == (int)ITEM_CATEGORY_CODE.ITEM_CODE_GOLD )
                 { 
-                    m_amount.text = MBUtil.GetMoneyStringTwoLayer( kv.Value, false );
+                    amount.text = MBUtil.GetMoneyStringTwoLayer( kv.Value, false );
                 }
                 else
                 {
-                    m_amount.text = MBUtil.NumberXFormat( (int)kv.Value );
+                    amount.text = MBUtil.NumberXFormat( (int)kv.Value );
                 }
                 
             }
             else
             {
-                m_amount.text = string.Empty;
+                amount.text = string.Empty;
             }
         }
      
@@ -81,8 +103,7 @@
         m_activeBT.SetActive(true);
         m_deactivBT.SetActive(false);
         m_doneBT.SetActive(false);
-        m_icon.color = new Color32( 255,255,255,255 );
-        m_amount.color = new Color32( 255,255,255,255 );
+        SetRewardColor( new Color32( 255,255,255,255 ), new Color32( 255,255,255,255 ) );
     }
 
     public void SetDeactivBT()
@@ -90,8 +111,7 @@
         m_activeBT.SetActive(false);
         m_deactivBT.SetActive(true);
         m_doneBT.SetActive(false);
-        m_icon.color = new Color32( 255,255,255,255 );
-        m_amount.color = new Color32( 255, 255, 255, 255 );
+        SetRewardColor( new Color32( 255,255,255,255 ), new Color32( 255,255,255,255 ) );
     }
 
     public void SetDoneBT()
@@ -99,8 +119,35 @@
         m_activeBT.SetActive(false);
         m_deactivBT.SetActive(false);
         m_doneBT.SetActive(true);
-        m_icon.color = new Color32( 153,153,153,255 );
-        m_amount.color = new Color32( 136,136,136,255 );
+        SetRewardColor( new Color32( 153,153,153,255 ), new Color32( 136,136,136,255 ) );
+    }
+
+    // Hidden extra slots are coloured too, so a slot shown later already has the right look.
+    void SetRewardColor( Color32 iconColor, Color32 amountColor )
+    {
+        m_icon.color = iconColor;
+        m_amount.color = amountColor;
+        for( int i = 0 ; i < m_extraIcons.Count ; ++i )
+        {
+            m_extraIcons[i].color = iconColor;
+        }
+        for( int i = 0 ; i < m_extraAmounts.Count ; ++i )
+        {
+            m_extraAmounts[i].color = amountColor;
+        }
+    }
+
+    // Shows the first usedCount extra slots and hides the rest.
+    void ShowExtraSlots( int usedCount )
+    {
+        for( int i = 0 ; i < m_extraIcons.Count ; ++i )
+        {
+            m_extraIcons[i].gameObject.SetActive( i < usedCount );
+        }
+        for( int i = 0 ; i < m_extraAmounts.Count ; ++i )
+        {
+            m_extraAmounts[i].gameObject.SetActive( i < usedCount );
+        }
     }
 
     public void SetLine( bool onoff )
